Bad input to the two MD5 methods in CryptographyManager is reported poorly or not at all. A missing file surfaces as a bare Exception that doesn't say which path, an empty path isn't told apart from a missing file, and rethrown errors lose the place they came from. Text with an unpaired surrogate is hashed anyway, so different broken names share one checksum. Callers use these checksums as file names, so a silent clash means reading the wrong file. Null or empty paths, missing files, null strings and malformed text should each fail with a fitting, specific exception. Checksums of valid input must not change.

I start with what each method promises: a checksum that stands for its input. For files the digest is compared with an expected value, and for strings it is used as a name. Both uses depend on bad input being refused clearly, and at present neither method does that well.

In GetFileMd5, when CheckLocalFileExists returns false, the code throws a plain Exception with the text "File not exists." and no path. A caller can only catch it by catching everything, and a log line doesn't say which file was wanted. A null or empty path goes through the same check and probably ends in the same message, although the fault there is in the argument and not on the disk.

Both methods then wrap their work in a catch that does throw ex. That restarts the stack trace at the catch, so an error raised deeper down, for example while the file is being opened or read, looks as if it began in the rethrow. Since the point is to say what went wrong, losing where it went wrong belongs to the same problem.

The string side is quieter and worse. Encoding.UTF8.GetBytes does not fail on a surrogate that has no partner; it substitutes the replacement character U+FFFD. Take "a\uD800" and "a\uD801". They are different strings, but today both encode to the bytes 61 EF BF BD and so return the same 32 characters. With the new check, each of them raises an ArgumentException that names index 1, and no digest comes out.

This matters because of how the result is used. AssetsManager builds a path under persistentDataPath from GetStringMd5(packageName) and loads whatever is there, so two broken names would point at one file. Such a string is easy to make by accident: cutting a name with Substring in the middle of an emoji leaves half a pair behind.

I could swap the encoder for a UTF8Encoding that throws on invalid characters. It is shorter, but its exception speaks about encoding, and I would have to wrap it to name the argument. It would also touch the very line that defines the bytes being hashed. A small scan beforehand leaves that GetBytes line alone, which makes it plain that names already stored for valid text keep their values. The cost is one pass over a string that is normally short.

The scan has to accept proper pairs. For "\uD83D\uDE00" it finds a surrogate at index 0, Char.IsSurrogatePair confirms the pair, the loop steps over the second half, and the result is -1, so the text is hashed as before. The same two characters in reverse order fail at index 0, because a low half can't start a pair. A high half as the last character also fails, since IsSurrogatePair returns false when nothing follows. An empty string has nothing to scan and is still hashed, which I leave as it is because it is valid text.

The scan reads text.Length, so a null string has to be caught first. Today null reaches GetBytes, which throws ArgumentNullException about its own parameter. I keep the exception type and name input instead, which points at the argument the caller actually passed.

For the missing file I choose FileNotFoundException, keep the message "File not exists." and pass the path as the file name. It derives from Exception, so a handler written for the present behaviour still catches it, and its string form now includes the path. It also matches what File.OpenRead throws if the file disappears between the check and the open. One visible side effect is that a handler for IOException now catches this case too. Null or empty paths get an ArgumentException before the existence check runs.

For the rethrow I use a bare throw, which keeps the deeper frames. Removing the try blocks entirely would behave much the same, but it would shift the indentation of both bodies for no gain in behaviour, so I leave the structure alone. The comment in the first catch describes the old rethrow and the plain Exception, so it has to be rewritten, and the comment on UTF-8 hashing should say why broken text never gets that far.

A test should pin the digest of an ordinary ASCII name and of one containing an emoji against known MD5 values, so that stored names are protected. It should check that "a\uD800" throws ArgumentException, that null throws ArgumentNullException with the parameter name input, that an empty path throws ArgumentException, and that a path to a file that isn't there throws FileNotFoundException whose FileName is that path. I still have to check whether any caller hashes text that may legitimately be malformed; SSLManager passes a token, which is probably plain ASCII.

@@ -32,13 +32,20 @@
     /// </summary>
     /// <param name="filePath">文件路径</param>
     /// <returns>校验码</returns>
+    /// <exception cref="ArgumentException">文件路径为空</exception>
+    /// <exception cref="FileNotFoundException">文件不存在</exception>
     public string GetFileMd5(string filePath)
     {
+        if (String.IsNullOrEmpty(filePath))
+        {
+            throw new ArgumentException("File path is null or empty.", "filePath");
+        }
+
         try
         {
             if (!FileManager.instance.CheckLocalFileExists(filePath))
             {
-                throw new Exception("File not exists.");
+                throw new FileNotFoundException("File not exists.", filePath);
             }
             using (MD5 md5 = MD5.Create())
             {
@@ -53,11 +60,11 @@
                 }
             }
         }
-        catch (Exception ex)
+        catch (Exception)
         {
-            // Rethrowing this way resets the stack trace to this line; a missing file also ends
-            // here as a plain Exception.
-            throw ex;
+            // A bare throw keeps the frames where the error arose; a missing file passes through
+            // here as a FileNotFoundException that carries the path.
+            throw;
         }
     }
 
@@ -66,15 +73,29 @@
     /// </summary>
     /// <param name="input">输入字符串</param>
     /// <returns>校验码</returns>
+    /// <exception cref="ArgumentNullException">输入字符串为null</exception>
+    /// <exception cref="ArgumentException">输入字符串含有不成对的代理字符</exception>
     public string GetStringMd5(string input)
     {
+        if (input == null)
+        {
+            throw new ArgumentNullException("input");
+        }
+        int index = FindLoneSurrogate(input);
+        if (index >= 0)
+        {
+            throw new ArgumentException(String.Format("Input has a lone surrogate at index {0}.", index), "input");
+        }
+
         try
         {
             using (MD5 md5Hash = MD5.Create())
             {
 
                 // Input is hashed as UTF-8, so the same text gives the same name on every
-                // platform.
+                // platform. Lone surrogates are refused before this point: the encoder would turn
+                // each of them into the same replacement character, and different names would
+                // then share one checksum.
                 byte[] data = md5Hash.ComputeHash(System.Text.Encoding.UTF8.GetBytes(input));
 
                 // Create a new Stringbuilder to collect the bytes and create a string.
@@ -87,10 +108,33 @@
                 return sBuilder.ToString().ToLower();
             }
         }
-        catch (Exception ex)
+        catch (Exception)
         {
-            throw ex;
+            throw;
         }
+    }
+
+    /// <summary>
+    /// 查找字符串中第一个不成对的代理字符
+    /// </summary>
+    /// <param name="text">要检查的字符串</param>
+    /// <returns>所在位置，没有则返回-1</returns>
+    private static int FindLoneSurrogate(string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (!Char.IsSurrogate(text[i]))
+            {
+                continue;
+            }
+            if (!Char.IsSurrogatePair(text, i))
+            {
+                return i;
+            }
+            // A whole pair takes two chars, so step over its second half.
+            i++;
+        }
+        return -1;
     }
 
 
